When the formula page reports an empty formula, the dialog always draws the same hard-coded Chinese placeholder text into the math image. Callers that open the dialog should be able to choose that text, and the built-in text should stay as the fallback.

InsertDefaultMath and ReflushDefaultMath each declare their own local defaultText set to the literal "在此处键入公式". They draw it into a fresh math file with MathTools.CreateTextImage and then insert or refresh the item with an empty formula string. Because the text is a literal repeated in two method bodies, a caller cannot change it. That matters for any non-Chinese UI, or for a context where a different hint fits better. The only route today is to edit both copies by hand and keep them in step.

The dialog is driven from outside: callers obtain it through UIManager (Open or GetExistDlg) and then call InitWeb. A settable public property fits that pattern, because a caller can assign it on the instance it already holds. I prefer it to a new InitWeb parameter, which would tie the placeholder to page loading even though it is only used when an empty formula comes back. I move the literal into a private constant so that both methods share one default instead of two copies of the string.

Both methods pick the text the same way. They use PlaceholderText when it is non-empty and fall back to the constant when it is null or empty. An unset property therefore gives exactly today's behaviour, and existing callers that never touch it see no difference. The empty formula string passed to InsertMath and ReflushMathItem does not change. A test should check that an unset property still draws the built-in text, and that a set value reaches CreateTextImage in both the insert path and the refresh path.

For example, with PlaceholderText left unset and an InsertFormula event whose formula_empty is true, both the current and the new code draw "在此处键入公式". If a caller sets PlaceholderText to "Type a formula" first, the current code still draws the Chinese literal, while the new code draws "Type a formula". Setting it to "" falls back to the Chinese text.

@@ -45,6 +45,15 @@
         /// an empty value means nothing is sent.
         /// </summary>
         private string _formula;
+        /// <summary>
+        /// Built-in placeholder drawn when the page reports an empty formula.
+        /// </summary>
+        private const string DefaultMathText = "在此处键入公式";
+        /// <summary>
+        /// Optional placeholder text drawn instead of DefaultMathText when the formula is empty;
+        /// null or empty falls back to DefaultMathText.
+        /// </summary>
+        public string PlaceholderText { get; set; }
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -270,7 +279,7 @@
         public void InsertDefaultMath()
         {
             //绘制默认公式
-            string defaultText = "在此处键入公式";
+            string defaultText = string.IsNullOrEmpty(PlaceholderText) ? DefaultMathText : PlaceholderText;
             
             string mathFile = MathDataMgr.GetMathFile();
             MathTools.CreateTextImage(mathFile,defaultText);
@@ -285,7 +294,7 @@
         public void ReflushDefaultMath()
         {
             //绘制默认公式
-            string defaultText = "在此处键入公式";
+            string defaultText = string.IsNullOrEmpty(PlaceholderText) ? DefaultMathText : PlaceholderText;
             
             string mathFile = MathDataMgr.GetMathFile();
             MathTools.CreateTextImage(mathFile,defaultText);
